Scenario command texts can come out in the wrong language. When a user's language tag names one supported language but also contains the letters of another, such as "de-IT" for German in Italy or "en-IT" for English in Italy, Methods and States return the Italian text even though the German or English text is filled in. A tag that begins with a supported language should get that language's text, whatever region or further languages follow. Tags that begin with any other language, such as "ca-ES", must keep today's choice, and so must the fallback when a text is empty.

The fault is in how Methods and States read the language tag. Both lowercase userLanguage and ask whether it contains "it", then "en", "es", "fr" and "de", and the first hit decides. A tag like "de-IT" has two parts with different meanings: the first is the language, the second the region. Contains does not distinguish them, so a region code that happens to spell a supported language counts just as much as the language itself.

With "de-IT" the lowercased tag is "de-it". The very first test, for "it", succeeds, so Methods takes methods1040 and States takes states1040. The "de" branch that would choose methods1031 and states1031 is last in the chain and is never reached. If the 1040 text is filled, the fallback does not step in either, because it only acts on an empty resultString. A German speaker in Italy therefore gets the Italian text although the German one is there.

The same happens with "en-IT" and "fr-IT", and with "de-ES", where "es" is tested before "de". The reverse is harmless: "it-CH" contains only "it", and "en-GB" contains only "en". So the ordinary tags work and the weakness stays hidden until someone's region code matches one of the earlier tests. That makes it easy to miss and annoying for the people it hits, who see commands and states in a language they did not pick.

Reordering the tests is the tempting small remedy, but it only moves the problem. Putting "de" first would repair "de-IT" and break any Italian tag with a German region. No order is right for every pair, because the question asked is wrong. What matters is what the tag starts with, so I want the leading part compared as a whole, before any search through the rest.

Replacing Contains with StartsWith in the chain would also repair "de-IT", but it would change results for tags that begin with a language we have no text for. "ca-ES" is the good example: today it contains "es" and gets the Spanish text, which is a sensible choice for a Catalan reader. With a pure prefix test nothing would match, and the fallback would hand over the 1040 text first. I do not want to trade one wrong language for another, so the substring search stays as a second step.

The decision then becomes two-stage. LanguageCode lowercases the tag, takes the part before the first hyphen, underscore, comma or semicolon, and returns it if it is one of the five supported codes. Otherwise it goes through the codes in the order used today and returns the first one found anywhere in the tag. If none is found it returns an empty string, which matches no branch and leaves resultString empty for the fallback, just as an unmatched tag does now.

Under the new lines "de-IT" gives a leading part of "de", which is supported, so LanguageCode is "de", Methods starts from methods1031 and States from states1031. If the German method text is empty, resultString is still "" after the chain and the existing fallback tries methods1040 first, so that user sees the Italian text as before, this time because there is nothing better. For "ca-ES" the leading part is "ca", which is not supported; the second stage rejects "it" and "en", finds "es", and Methods picks methods1034 exactly as today.

I include the comma and semicolon because the tag may come from a browser's language preference, which can be a whole list; where callers get it from still has to be checked. A value such as "de-DE,it;q=0.5" contains "it" and is treated as Italian today, although German is plainly the first preference. Cutting at the first separator yields "de". The underscore covers the "de_IT" spelling at no cost, and trimming the leading part copes with a stray space. A list that opens with an unsupported language still goes to the second stage and keeps its present result.

Methods and States each carry a copy of the test chain, and the comment on States warns that the two must move together so that LastState and CommandValue stay consistent. If I corrected each chain separately, a later slip in one could show a command in German with its state in Italian. Having one private property settle the language for both removes that risk for the part that is going wrong. The mapping from code to field and the fallback order stay in each property, so the warning is still needed for the fallback and I narrow it to that.

I compute the language on each read rather than in the constructor. The reader constructor only stores UserLanguage, and a null there does no harm until Methods or States is read, when ToLower throws. Working out the code in the constructor would move that exception to an earlier point, which nobody has asked for. The comment beside the assignment names Methods and States as the callers of ToLower, so it has to point at LanguageCode instead. I also keep ToLower as it is, so the treatment of letter case does not shift.

One oddity remains, and I leave it alone. If somebody passes a full word rather than a tag, "French" contains "en" and resolves to English both today and afterwards, since "french" is not one of the codes. The parameter is described as a language tag, so I do not widen the job to language names.

A test should build commands from a row whose 1031, 1033, 1034, 1036 and unsuffixed texts are all different, probably through a query of constants, since the constructor needs a SqlDataReader. It should pin "de-IT" to the 1031 texts and "en-IT" to the 1033 texts, in both Methods and States. It should also hold "it-CH", "en-GB" and "ca-ES" to the results they have now, check that an empty tag ends at the first non-empty text, and check that "de-IT" with an empty German text still falls back to the 1040 one.

@@ -181,10 +181,44 @@
         /// Methods and States return first.
         /// </summary>
         private string userLanguage = "";
-        #endregion
-
-        /// <summary>
-        /// Picks the method text for userLanguage, then falls back to the first non-empty text in a
+
+        /// <summary>
+        /// Languages that have their own text fields, in the order they are searched for when the
+        /// tag does not begin with one of them.
+        /// </summary>
+        private static readonly string[] languageCodes = { "it", "en", "es", "fr", "de" };
+
+        /// <summary>
+        /// The supported language that userLanguage stands for, or "" when there is none. Methods
+        /// and States both use it, so they always agree on the language.
+        /// </summary>
+        private string LanguageCode
+        {
+            get
+            {
+                string tag = userLanguage.ToLower();
+
+                // The language is the part before the first separator; what follows is a region or
+                // a less preferred language. Example: "de-IT" is German, not Italian.
+                string primary = tag.Split('-', '_', ',', ';')[0].Trim();
+                if (Array.IndexOf(languageCodes, primary) >= 0)
+                    return primary;
+
+                // No text exists for the leading language, so any supported code found in the tag
+                // is the next best choice. Example: "ca-ES" selects "es".
+                foreach (string code in languageCodes)
+                {
+                    if (tag.Contains(code))
+                        return code;
+                }
+
+                return "";
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Picks the method text for LanguageCode, then falls back to the first non-empty text in a
         /// fixed order, so a command with text in only one language still gets a result.
         /// </summary>
         public string Methods
@@ -193,18 +227,19 @@
             {
                 string resultString = ""; 
 
-                // Substring tests on the lowercased tag, checked in this order: "it", "en", "es",
-                // "fr", "de". Example: "en-GB" becomes "en-gb", fails the "it" test, matches "en",
-                // and selects methods1033. A tag that matches none leaves resultString empty.
-                if (userLanguage.ToLower().Contains("it"))
+                // Example: "en-GB" gives "en" and selects methods1033, and "de-IT" gives "de" and
+                // selects methods1031. A tag without a supported language leaves resultString empty.
+                string language = LanguageCode;
+
+                if (language == "it")
                     resultString = methods1040;
-                else if (userLanguage.ToLower().Contains("en"))
+                else if (language == "en")
                     resultString = methods1033;
-                else if (userLanguage.ToLower().Contains("es"))
+                else if (language == "es")
                     resultString = methods1034;
-                else if (userLanguage.ToLower().Contains("fr"))
+                else if (language == "fr")
                     resultString = methods1036;
-                else if (userLanguage.ToLower().Contains("de"))
+                else if (language == "de")
                     resultString = methods1031;
 
                 // The fallback runs when the matched language has empty text or no language
@@ -232,9 +267,9 @@
         }
 
         /// <summary>
-        /// The same selection and fallback as Methods, applied to the state fields; a change to one
-        /// property's language order should be made in both so that LastState and CommandValue stay
-        /// consistent.
+        /// The same selection and fallback as Methods, applied to the state fields. LanguageCode
+        /// settles the language for both; a change to the fallback order should still be made in
+        /// both so that LastState and CommandValue stay consistent.
         /// </summary>
         public string States
         {
@@ -242,15 +277,17 @@
             {
                 string resultString = "";
 
-                if (userLanguage.ToLower().Contains("it"))
+                string language = LanguageCode;
+
+                if (language == "it")
                     resultString = states1040;
-                else if (userLanguage.ToLower().Contains("en"))
+                else if (language == "en")
                     resultString = states1033;
-                else if (userLanguage.ToLower().Contains("es"))
+                else if (language == "es")
                     resultString = states1034;
-                else if (userLanguage.ToLower().Contains("fr"))
+                else if (language == "fr")
                     resultString = states1036;
-                else if (userLanguage.ToLower().Contains("de"))
+                else if (language == "de")
                     resultString = states1031;
                 
                 if (resultString == "")
@@ -292,8 +329,8 @@
         /// </summary>
         public BIGScenarioCommand(string UserLanguage, ref SqlDataReader Reader)
         {
-            // Calling ToLower in Methods and States fails if this is null, so callers must pass a
-            // string, even an empty one.
+            // LanguageCode calls ToLower on this, so reading Methods or States fails if it is null;
+            // callers must pass a string, even an empty one.
             userLanguage = UserLanguage;
 
             // Parsificazione degli attributi comuni
